Both item consumption summaries decide where one company ends and the next begins by comparing company names. They also sort the query result by name only. When two requested companies share a display name, their item rows get interleaved. No subtotal is written between them, and one Property.Total row lumps both companies together.

Each company should get its own block of rows and its own subtotal, even when names repeat. The output for companies with distinct names must stay exactly as it is today, in the same order and with the same rows. Only the Gr.Total row already comes out right.

Both methods walk the aggregated result and emit subtotal rows whenever the company changes. The change test is `COMPNM != COMPNM1 && COMPNM1 != ""`, where COMPNM is the trimmed COMPANY_NM of the current row. The query ends with `ORDER BY COMPANY_NM,INPITEMMCAT,ITEMNAME,PRODID` in the None method, and with the same list plus CCSTORE in the CC/STORE method. The GROUP BY, however, is keyed on A.COMPANY_ID. The data is therefore split per company id, but sorted and broken up by company name. The existing comment in the CC/STORE method already admits that two companies with the same name would share one subtotal.

The effect is worse than one merged subtotal. Ties on the name fall through to category and item name, so the rows of two same-named companies are interleaved by item. Even a check on the id alone would then fire many times, once at each switch between the companies. Fixing only the comparison is not enough, and fixing only the sort is not enough either. The rows have to be contiguous per company id, and the break has to be detected on that id.

For the sort, I keep COMPANY_NM as the leading key and add A.COMPANY_ID directly after it. A.COMPANY_ID is one of the GROUP BY columns, so it is valid in ORDER BY on an aggregate query. I qualify it rather than writing the bare COMPANY_ID alias, because several joined tables carry a COMPANY_ID column and the qualified form cannot be misread. I do not sort by id alone. That would reorder reports for companies with distinct names away from the alphabetical order users see today.

For the break, I read COMPANY_ID from the row, trim it, and compute a flag from the same comparison shape against the previous id. The previous id is then updated right away, at the top of the loop body. This keeps all new logic next to the existing check and leaves the end of the loop untouched. COMPNM and COMPNM1 are still assigned as before. I could have folded the id into COMPNM, but that would make a variable named for the name carry something else. The selected COMPANY_ID is MAX(C1.COMPANY_ID) over an inner join, so it is never empty for a real row. The "first row" exclusion on an empty previous id therefore behaves exactly like the name-based one did.

Here is an example in the CC/STORE method. Companies C1 and C2 are both named "Alpha". C1 issues Bolt worth 100 and Nut worth 50, and C2 issues Bolt worth 30. Today the rows come out as C1 Bolt 100 and C2 Bolt 30, in either order, followed by C1 Nut 50. The name never changes, so no interim subtotal is written. Because two companies were requested, a single Property.Total 180 follows, then Gr.Total 180. With the new sort and check, the rows are C1 Bolt 100, C1 Nut 50, Property.Total 150, C2 Bolt 30, Property.Total 30, Gr.Total 180.

The None method shows the same pattern with its extra unlabeled rows. Today it gives an unlabeled 180, Property.Total 180 and Gr.Total 180. Afterwards it gives an unlabeled 150 and Property.Total 150 after C1's items, then C2's item, an unlabeled 30, Property.Total 30 and Gr.Total 180.

When names are distinct, nothing observable changes. Each company id has exactly one name, so the extra sort key only breaks ties that cannot happen. The id changes at exactly the rows where the name used to change, so every subtotal lands in the same place with the same values. A single-company request is unaffected as well. The final-subtotal decision still rests on `COMP_ID.Split(',').Length > 1`, which I leave alone, and the Gr.Total accumulators were never reset per company, so they are unchanged.

The comments that describe ordering and the name-based check become false and need rewording. They are the ORDER BY note in both methods, the loop note in the CC/STORE method, and the "When the company changes" note in the None method. A test should request two companies that share a name and have overlapping item names. It should assert that each company's detail rows are contiguous, that each is followed by its own Property.Total with the right value, and that Gr.Total is the overall sum. A second test with distinct names should pin the row sequence to today's.

@@ -250,11 +250,13 @@
                 {
                     MPSql = MPSql + " AND E.PROD_GR_ID IN (SELECT PROD_GR_ID FROM MST_PROD_GROUP WHERE COMPANY_ID = E.COMPANY_ID AND MAJ_GRP_ID IN (" + fnSqlParamList(PROD_MAJ_GROUP, MajGrpParams) + ")) ";
                 }
-                // ORDER BY COMPANY_NM keeps each company's rows together, which the subtotal logic
-                // below depends on. Within a company, rows are sorted by category, item name,
+                // ORDER BY COMPANY_NM and then A.COMPANY_ID keeps each company's rows together,
+                // which the subtotal logic below depends on. The id is needed because two
+                // companies may share a name, and sorting on the name alone would interleave
+                // their items. Within a company, rows are sorted by category, item name,
                 // product id and then store.
                 MPSql = MPSql + "  GROUP BY A.COMPANY_ID, INP_ITEM_CAT, A.COST_ID, CASE ISNULL(A.INP_ITEM_CAT,0) WHEN 0 THEN A.PROD_ID WHEN 2 THEN A.PROD_CAT_ID END " +
-                    " ORDER BY COMPANY_NM,INPITEMMCAT,ITEMNAME,PRODID,CCSTORE";
+                    " ORDER BY COMPANY_NM,A.COMPANY_ID,INPITEMMCAT,ITEMNAME,PRODID,CCSTORE";
 
 
                 DataTable oDataTable;
@@ -273,18 +275,23 @@
                 double fVal = 0;
                 double fQty = 0;
 
-                // A company change is detected by comparing the trimmed name with the previous
-                // row's name, and the first row is excluded because COMPNM1 is still empty. Two
-                // companies with the same name would therefore share one subtotal.
+                // A company change is detected by comparing the trimmed company id with the
+                // previous row's id, and the first row is excluded because COMPID1 is still
+                // empty. Companies that share a name therefore still get separate subtotals.
+                string COMPID = "", COMPID1 = "";
+                bool bCompChanged = false;
                 foreach (DataRow oDORow in oDataTable.Rows)
                 {
                     COMPNM = oDORow["COMPANY_NM"].ToString().Trim();
+                    COMPID = oDORow["COMPANY_ID"].ToString().Trim();
+                    bCompChanged = COMPID != COMPID1 && COMPID1 != "";
+                    COMPID1 = COMPID;
                     objInfoReturn = dt.NewRow();
 
                     // When the company changes, the finished company's Property.Total row is added
                     // before the new company's first row. For rows A 100, A 50, B 30 the output is
                     // A 100, A 50, Property.Total 150, B 30.
-                    if (COMPNM != COMPNM1 && COMPNM1 != "")
+                    if (bCompChanged)
                     {
                         objInfoReturn["UOM"] = "Property.Total";
                         objInfoReturn["VALUE"] = TOT;
@@ -595,26 +602,34 @@
                 {
                     MPSql = MPSql + " AND E.PROD_GR_ID IN (SELECT PROD_GR_ID FROM MST_PROD_GROUP WHERE COMPANY_ID = E.COMPANY_ID AND MAJ_GRP_ID IN (" + fnSqlParamList(PROD_MAJ_GROUP, MajGrpParams) + ")) ";
                 }
-                // ORDER BY COMPANY_NM keeps each company's rows together so that the change check
-                // below produces one subtotal block per company.
+                // ORDER BY COMPANY_NM and then A.COMPANY_ID keeps each company's rows together,
+                // even when two companies share a name, so that the change check below produces
+                // one subtotal block per company.
                 MPSql = MPSql + "  GROUP BY A.COMPANY_ID, INP_ITEM_CAT, CASE ISNULL(A.INP_ITEM_CAT,0) WHEN 0 THEN A.PROD_ID WHEN 2 THEN A.PROD_CAT_ID END " +
-                    " ORDER BY COMPANY_NM,INPITEMMCAT,ITEMNAME,PRODID";
+                    " ORDER BY COMPANY_NM,A.COMPANY_ID,INPITEMMCAT,ITEMNAME,PRODID";
 
 
                 DataTable oDataTable;
                 oDataTable = fnGetParamDatatable(MPSql, MajGrpParams);
                 DataRow objInfoReturn = null;
+                // A company change is detected on the trimmed company id, so companies that
+                // share a name still get separate subtotal blocks.
+                string COMPID = "", COMPID1 = "";
+                bool bCompChanged = false;
                 foreach (DataRow oDORow in oDataTable.Rows)
                 {
                     COMPNM = oDORow["COMPANY_NM"].ToString().Trim();
+                    COMPID = oDORow["COMPANY_ID"].ToString().Trim();
+                    bCompChanged = COMPID != COMPID1 && COMPID1 != "";
+                    COMPID1 = COMPID;
                     objInfoReturn = dt.NewRow();
 
-                    // When the company changes, this method adds two rows: an unlabeled one (UOM
+                    // When the company id changes, this method adds two rows: an unlabeled one (UOM
                     // empty) with TOT and QtyTot, then a Property.Total row with TOTVALTOT and
                     // TOTQTY1. Both pairs collect the same values and are reset together, so for A
                     // 100, A 50, B 30 the output is A 100, A 50, blank 150, Property.Total 150, B
                     // 30.
-                    if (COMPNM != COMPNM1 && COMPNM1 != "")
+                    if (bCompChanged)
                     {
 
                         objInfoReturn["VALUE"] = TOT;
